On a joint EQ_OP_IN_JP instance, every change to NumberOfOptions overwrites EconomicalQuantity, so calling code that needs a different economical quantity loses it at the next change. Callers should be able to turn this off per instance through a public boolean, EconomicalQuantityFollowsNumberOfOptions. It should be on by default, so existing behaviour stays. Turning it back on should bring EconomicalQuantity into line with NumberOfOptions immediately.

NumberOfOptions_ValueChangedEvent has a single unconditional statement: it assigns NumberOfOptions.Value to EconomicalQuantity.Value on the __EQ_OP_ node. Its own comment says this happens on every change. That is a sensible default, but it leaves no room for a trade whose economical quantity deliberately differs from the option count. Code that sets EconomicalQuantity itself keeps that value only until NumberOfOptions next moves, and nothing on the instance lets it say otherwise.

I want a boolean property on __EQ_OP_IN_JP_, next to the NumberOfOptions field it governs, with the handler consulting it before copying. One alternative is to have the handler guess, for example by skipping the copy when EconomicalQuantity no longer matches the previous NumberOfOptions. That would need the old value to be remembered, would silently change what happens today after a manual override, and could not tell a deliberate difference from an accidental one. Another is to let callers detach the handler, but it is private and should stay so. An explicit switch that starts as true is easier to reason about and leaves current callers with the results they get now.

Take EconomicalQuantity set to 40 by calling code, followed by NumberOfOptions changing to 50. Today the handler runs and EconomicalQuantity becomes 50. With the switch left alone the outcome is still 50. With the switch set to false before the change, the handler does nothing and EconomicalQuantity stays at 40. If the switch is then set to true, the setter copies straight away and EconomicalQuantity becomes 50, without waiting for another change of NumberOfOptions. I think that immediate copy matters: otherwise the property would claim that one quantity follows the other while the two still disagree.

The setter copies only on the move from false to true. Assigning true when it is already true must not touch EconomicalQuantity, because a caller merely restating the default would otherwise wipe a value set since the last change. Assigning false never alters either quantity. Since the handler and the setter both need the same assignment, I put it in one small private method so they cannot drift apart. The flag lives only in memory on the instance: it is not a document property, so nothing new reaches the XML, and a newly built instance starts with the copy on. The summary at the top of the source says the copy happens each time NumberOfOptions changes, which needs a qualification.

A test should pin four things: the default still copies 50 across; with the switch off a differing 40 survives a change of NumberOfOptions; switching back on aligns the two at once; and assigning true while already on leaves a differing EconomicalQuantity alone. It still has to be checked whether assigning EconomicalQuantity triggers further recalculation elsewhere, but the copy on switching back on is the same assignment the handler already makes, so it probably behaves no differently.

@@ -6,7 +6,8 @@
  * box is true, SetTypedVariables creates __EQ_OP_IN_JP_EquityOptionPercentInput_, which stores
  * OTC_or_XCH in the Info document and creates the shared __EQ_OP_IN_EquityOptionPercentInput_ on
  * the OP_IN parent. ResetTypedVariables deletes it again. The instance also copies NumberOfOptions
- * into EconomicalQuantity each time NumberOfOptions changes.
+ * into EconomicalQuantity each time NumberOfOptions changes, unless
+ * EconomicalQuantityFollowsNumberOfOptions is switched off.
  */
 using Norrizo.MwAccess.TradeVariability;
 
@@ -73,6 +74,27 @@
 		
 		public __EQ_OP__NumberOfOptions NumberOfOptions;
 
+		private bool _economicalQuantityFollowsNumberOfOptions = true;
+
+		/// <summary>
+		/// True by default. When false, a change of NumberOfOptions leaves EconomicalQuantity as it
+		/// is. Switching back from false to true copies NumberOfOptions at once. The switch is not
+		/// stored in any document.
+		/// </summary>
+		public bool EconomicalQuantityFollowsNumberOfOptions
+		{
+			get { return _economicalQuantityFollowsNumberOfOptions; }
+			set
+			{
+				bool isSwitchedBackOn = value && !_economicalQuantityFollowsNumberOfOptions;
+				_economicalQuantityFollowsNumberOfOptions = value;
+				if (isSwitchedBackOn)
+				{
+					CopyNumberOfOptionsToEconomicalQuantity();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Takes the three parent instances that Build has already created; the base is bound to
@@ -106,8 +128,16 @@
 		
 		private void NumberOfOptions_ValueChangedEvent()
 		{
-			// Overwrites EconomicalQuantity on every change; for example, setting NumberOfOptions
-			// to 50 sets EconomicalQuantity to 50.
+			if (_economicalQuantityFollowsNumberOfOptions)
+			{
+				CopyNumberOfOptionsToEconomicalQuantity();
+			}
+		}
+
+		private void CopyNumberOfOptionsToEconomicalQuantity()
+		{
+			// Overwrites EconomicalQuantity; for example, when NumberOfOptions is 50,
+			// EconomicalQuantity becomes 50.
 			__EQ_OP_IN_.__EQ_OP_.EconomicalQuantity.Value = NumberOfOptions.Value;
 		}
 
